AdColony, Vungle, Fyber and Appnext can each be switched off in debug builds, so testers can check how the game behaves when a provider is down. AppLovin cannot: a ready AppLovin video always plays and always makes the "video available" check answer yes. This hides how the other providers and the fallback chains behave. Please add an AppLovin switch that works like the existing ones. It should apply only in debug builds, show the same "Provider is Offline" popup, and make a ready AppLovin video count as unavailable. Release behaviour must not change.

The controller has four debug switches today: AppnextFlag, FyberFlag, VungleFlag and AdColonyFlag. Each is a private bool behind a public property. The setter only writes when Debug.isDebugBuild is true, so release builds keep the default of false. When a flag is set, the matching run method shows the "Provider is Offline" notification through UM_NotificationController and returns false, and isVideoAvailable treats the provider as unavailable. AppLovin has no switch. The comment at the top of runApplovinVideo says so directly: it has no disable flag or online check, and readiness comes straight from the SDK.

In practice this makes AppLovin impossible to mute during testing, and it is the provider that decides last. In isVideoAvailable the AppLovin check is the final statement before the return, and it sets the result to true whenever IsIncentInterstitialReady reports a loaded video. Whatever the earlier checks decided, a tester who turns off AdColony, Vungle and Appnext still gets true back while AppLovin has a video loaded. The Gift chain in PlayVideoAd tries runApplovinVideo first, so with AppLovin ready the fallbacks behind it are never reached either. Tests already set AdColonyFlag, VungleFlag and AppnextFlag together to steer these chains. AppLovin is the missing piece.

I want a fifth flag built exactly like the other four: a private appLovinFlag field and a public AppLovinFlag property whose setter is gated on Debug.isDebugBuild. I considered making the gate stricter or looser, or adding a general per-provider dictionary keyed by AdProviders. A dictionary would mean reworking the four existing properties that callers already assign one by one, and the task does not ask for that. Copying the existing shape keeps the release guarantee obvious. It also lets the AppnextFlag comment keep describing all the setters with one rule, once the count in that comment changes from three to four.

In runApplovinVideo the new flag wraps the existing readiness test the same way vungleFlag wraps isVungleAvailable in runVungle. If the flag is off, the body is unchanged. The analytics event is recorded with AdProviders.AppLovin, _videoReward and _videoType are stored, ShowRewardedInterstitial is called and true is returned, and a video that is not ready returns false. If the flag is on, the method shows the "Provider is Offline" popup and falls through to return false. I use the text without an exclamation mark, the way runVungle, runFyberVideo and runAppnextVideo do, rather than the AdColony variant. I am not adding an online check. That is a separate decision about AppLovin, and the flag should not quietly change anything else.

In isVideoAvailable, the AppLovin line becomes result = !appLovinFlag, still only when the SDK reports ready. This matches how the AdColony and Vungle checks assign the negated flag. It also matches the Appnext branch, where a loaded video with the flag set forces false. The ordering stays as it is, so AppLovin still has the last word. With the flag off it forces true as before, and with the flag set and a video ready it forces false. The summary comment above the method currently says a ready AppLovin video forces true last. That stops being true when the flag is set, so the comment has to say the last step is true, or false when the flag is set.

Take one example under the present lines. In a debug build, AdColony has a cached ad, adColonyFlag is true, Vungle is not available, Appnext is not loaded, and AppLovin is ready. isVideoAvailable first sets false from the AdColony check, leaves Vungle alone, starts an Appnext load, then sets true from AppLovin and returns true. Under the new lines, with AppLovinFlag also set to true, the last step assigns false and the method returns false. That is the answer a tester switching off those providers expects. With AppLovinFlag left false, the result is true, the same as today.

A second example: ShowVideo(CallPoint.Doubling, AdProviders.AppLovin, 300) with AppLovin ready. Today it plays the video and logs the name plus "Applovin". With the new flag set, runApplovinVideo shows the offline popup and returns false. ShowVideo then shows its "No video available" toast, which is the same double message the Vungle branch produces when vungleFlag is set. For PlayVideoAd(CallPoint.Gift, …), the chain now moves past AppLovin to runAdcolony, runFyberVideo and runAppnextVideo. The popup appears along the way, as it already does for any flagged provider inside a chain.

Several things deliberately stay the same. The HIDDENREWARDED handler in onAppLovinEventReceived still stamps _lastVideoTime and preloads the next rewarded video. Muting the provider should not stop the SDK from keeping a video ready for when the flag is cleared. The REWARDAPPROVEDINFO path still raises videoViewed if a video that was already started before the flag was set completes. initApplovin is untouched, so the SDK is initialised and the first video is preloaded whatever the flag says.

Release builds are the main edge case. Because the setter ignores writes unless Debug.isDebugBuild is true, appLovinFlag stays false there, and every new branch reduces to the current behaviour. A caller that never touches the property sees no difference in debug builds either. The existing test calls keep their current outcome, since they never set the new flag. These are runApplovinVideo(CallPoint.Cool, 25), the isVideoAvailable assertion, the Gift plays, and the LastVideoTime range check. So does the periodical controller's isVideoAvailable check.

The comment in runApplovinVideo also has to change. It currently claims there is no disable flag. It should say there is still no online check, that the flag behaves like the other providers' flags, and that the next load is still driven by the HIDDENREWARDED event. The new property gets a short summary in the same style as the AppnextFlag one, naming the popup and the effect on isVideoAvailable.

A test should pin down three things in a debug run. First, setting AppLovinFlag to true makes runApplovinVideo return false even when the SDK reports a ready video, and no AppLovin analytics event is recorded. Second, with every other provider flagged too and AppLovin ready, isVideoAvailable returns false, whereas with AppLovinFlag cleared it returns true. Third, PlayVideoAd for Gift with AppLovin flagged reaches the later providers in the chain. A smaller check is that reading AppLovinFlag returns what was written in a debug build. In release, the setter has no effect.

The property name is public because users must call it. It follows the casing the class already uses for the provider name in runApplovinVideo's AdProviders.AppLovin and in the AppLovin SDK calls. It also matches the shape of the other four flags, so a test can chain it in the same assignment line as ads.AdColonyFlag = ads.VungleFlag = ads.AppnextFlag = true.

@@ -182,7 +182,7 @@
         set
         {
             // Writes take effect only in debug builds, so in release builds the flag keeps its
-            // default of false and never blocks the provider. The other three flag setters follow
+            // default of false and never blocks the provider. The other four flag setters follow
             // the same rule.
             if (Debug.isDebugBuild)
                 appnextFlag = value;
@@ -222,6 +222,23 @@
         {
             if (Debug.isDebugBuild)
                 adColonyFlag = value;
+        }
+    }
+
+    private bool appLovinFlag;
+
+    /// <summary>
+    /// Blocks AppLovin the way the other flags block their providers: runApplovinVideo shows the
+    /// "Provider is Offline" popup instead of playing, and isVideoAvailable no longer counts a
+    /// ready AppLovin video as available.
+    /// </summary>
+    public bool AppLovinFlag
+    {
+        get { return appLovinFlag; }
+        set
+        {
+            if (Debug.isDebugBuild)
+                appLovinFlag = value;
         }
     }
 
@@ -326,7 +343,8 @@
     /// Example: AdColony is ready (true), then Vungle is available with vungleFlag set (false),
     /// Appnext is not loaded (unchanged, and a load starts), and AppLovin is not ready, so the
     /// method returns false. Fyber is not consulted. A loaded Appnext video with the flag set
-    /// forces false, and a ready AppLovin video forces true last.
+    /// forces false, and a ready AppLovin video decides last: true, or false when appLovinFlag is
+    /// set.
     /// </summary>
     public bool isVideoAvailable()
     {
@@ -346,7 +364,7 @@
             _appnextRewardedVideo.loadAd();
 
         if (AppLovin.IsIncentInterstitialReady())
-            result = true;
+            result = !appLovinFlag;
 
         return result;
     }
@@ -537,17 +555,25 @@
 
     public bool runApplovinVideo(CallPoint point, int reward)
     {
-        // AppLovin has no disable flag or online check; readiness comes straight from the SDK. The
-        // next load is triggered by the HIDDENREWARDED event.
-        if (AppLovin.IsIncentInterstitialReady())
-        {
-            Analytics.Instance.addVideoEvent(point, AdProviders.AppLovin);
-            _videoReward = reward;
-            _videoType = point;
-            AppLovin.ShowRewardedInterstitial();
-            return true;
-        }
-        else return false;
+        // AppLovin has no online check; readiness comes straight from the SDK. The disable flag
+        // works like the other providers' flags. The next load is triggered by the
+        // HIDDENREWARDED event, which still preloads while the flag is set.
+        if (!appLovinFlag)
+        {
+            if (AppLovin.IsIncentInterstitialReady())
+            {
+                Analytics.Instance.addVideoEvent(point, AdProviders.AppLovin);
+                _videoReward = reward;
+                _videoType = point;
+                AppLovin.ShowRewardedInterstitial();
+                return true;
+            }
+            else
+                return false;
+        }
+        else
+            Singleton<UM_NotificationController>.Instance.ShowNotificationPoup(string.Empty, "Provider is Offline");
+        return false;
     }
 
     public bool runVungle(CallPoint point, int reward)
